A keyframe group can report that it declares a standard longhand that its author never wrote. The lookup gives distinct bits only to property ordinals 0 to 383, and any higher ordinal shares a bit with a lower one, so the answer goes wrong as the property table grows. The custom property lookup also rescans every declaration on each call. Both lookups should be exact for every property ordinal and should not slow down as a group declares more. Last-writer-wins compaction, its order, case-sensitive custom names and the false answers before sealing must stay as they are.

The group keeps its declared longhands in six separate 64-bit fields, _m0 to _m5. SetDeclaredBit chooses a field from the ordinal shifted right by six and a bit from its low six bits. Six fields hold 384 distinct bits, and the comment above _m3 already admits that an ordinal past 383 lands in _m5 and shares a bit with a lower one. So the limit is known, but nothing enforces it and nothing reports when it is crossed.

The cause is the default arm of the switch. It serves word 5, which is right, but also every word after it. Declares(CssPropertyId) has the same shape, because its discard arm also reads _m5. The two methods agree with each other, so a property that was declared is always found. The failure goes the other way: a property that was not declared can be reported as declared.

A concrete case shows it. Suppose a sealed group holds one longhand with ordinal 390. Shifted by six that is 6, so the default arm sets bit 390 & 63, which is bit 6, in _m5. Now I ask about ordinal 326. Its word is 5 and its bit is also 6, so Declares returns true for a longhand the group does not contain. Whether the property table already reaches past 383 still has to be checked, but CSS property lists only grow, and the code should not depend on that number.

A wrong true matters because of what this type feeds. I know that CssKeyframes builds its per-property interval lists from these groups, and inserts an entry with group -1 at 0 or 1 where a boundary has no declaration. Code that asks a group whether it declares a property is probably deciding something of that sort, and a false positive there would suggest a value where none was written. I would sooner make the answer exact than reason about which callers can tolerate the error.

The simplest remedy would be a seventh and an eighth field. I reject it because it only moves the limit, adds arms to two switches that must be kept in step, and leaves the same silent fallthrough at the end. An array of words indexed by the shifted ordinal has no last arm to fall into. It can grow to the highest ordinal actually added, so a group with only low ordinals stays small and no constant has to follow the property table.

Sizing the array up front from the property count would also work, but it ties this type to a total kept elsewhere and gives every group the full width. Growing on demand needs only the ordinal in hand. Since the id is still converted through ushort, the largest possible ordinal is 65535, which gives at most 1024 words. That is a natural ceiling, and an ordinary group stays far below it.

Once the bits are exact, Seal can be simpler too. Today it builds a HashSet of strings, looks up the name of every standard longhand through CssProperties.Get just to deduplicate, and then sets the mask bit separately for each survivor. The set and the mask record the same fact twice. If adding to the declared set reports whether the property was new, one operation decides whether the declaration survives and also records it for later lookups.

That merging is only safe together with the exact bits. If I deduplicated on the six fields as they stand, a group declaring ordinals 326 and 390 would find the shared bit already set on the second one and drop a real declaration, which is worse than a wrong lookup. Today the name-based set shields compaction from the aliasing. So the storage and the deduplication have to change together. It also assumes that two different ids never carry the same property name, which is probably so but deserves a quick look at the property table.

Custom properties have no ordinal, so they stay keyed by name. Declares(string) currently walks Frozen and compares names for each query. Seal already hashes those names and then throws the set away. Keeping the custom names in an ordinal HashSet gives the same comparison as the string equality used now, so --accent and --Accent remain different properties. I create that set only when the first custom name arrives, because a group of plain longhands has no use for it.

I put the bits and the names into one small private nested type. The growth rule and the mapping from ordinal to word and bit then exist in one place, used by both adding and testing. At present that mapping is written twice, and a comment has to warn that the ushort conversion must match between them. With a single helper the two sides cannot drift apart, and the warning is no longer needed. Keeping the type private also leaves the surface of the group as it is.

Sealing has one trap. If the declared set lived on the group and were reused, a second call to Seal would find every property already present and freeze an empty array, while today a second call compacts the list again correctly. The documentation says Seal is called once, but I do not want to make a repeated call destructive. So Seal fills a fresh local set and assigns it to the group after Frozen. Until then the field is null and both lookups return false, which matches today's empty mask words and empty Frozen.

The compaction result does not move. For color red, opacity 0, color blue, the backward walk meets color blue first and adds its ordinal, then adds opacity, then finds the color bit set and skips color red. After the reversal, Frozen is opacity 0, color blue, exactly as the existing comment describes. CssKeyframes iterates Frozen after sealing, so that order has to hold, and the walk direction and the final reversal are left alone.

Going back to the earlier case, with 390 declared the array grows to seven words and bit 6 of word 6 is set. Asking about 326 reads word 5, which is zero, and returns false. Asking about 390 returns true. An ordinal of 70 still maps to word 1, bit 6, and leaves an array of two words. Asking that group about 390 has to check the array length before indexing, since word 6 does not exist there and the right answer is simply false.

Tests should pin the boundary first: 383 and 384 each found alone, and 326 against 390 in both directions, built by casting numbers to CssPropertyId so they do not depend on the real table. One test should seal a group holding both 326 and 390 and expect both to survive. Others should cover the color and opacity order, custom names that differ only in case, an undeclared ordinal beyond the stored words, both lookups before sealing, and a second Seal that yields the same Frozen contents.

@@ -63,83 +63,47 @@
     public ParsedDeclaration[] Frozen { get; private set; } = [];
 
     /// <summary>
-    /// The declared longhands as six 64-bit mask words over property ordinals (see
-    /// <see cref="CssProperties"/>), tested in constant time. Custom properties stay per-entry.
+    /// The properties that <see cref="Frozen"/> declares, recorded by <see cref="Seal"/>.
+    /// Null until Seal runs.
     /// </summary>
-    private ulong _m0, _m1, _m2;
-    /// <summary>
-    /// These words cover ordinals 0 to 383. Any higher ordinal falls into _m5 and shares a bit with
-    /// a lower one.
-    /// </summary>
-    private ulong _m3, _m4, _m5;
+    private DeclaredPropertySet? _declared;
 
     /// <summary>
     /// Compacts <see cref="Declarations"/> to one declaration per property (the last writer
-    /// wins, at its last position) and freezes the result. Called once at construction, in
-    /// keyframe offset order.
+    /// wins, at its last position), freezes the result and records what it declares for the
+    /// <c>Declares</c> lookups. Called once at construction, in keyframe offset order.
     /// </summary>
     public void Seal()
     {
-        // One key set holds both kinds of name, and comparison is ordinal, so custom names stay
-        // case-sensitive.
-        var seen = new HashSet<string>(Declarations.Count, StringComparer.Ordinal);
+        // This set picks the surviving writers and answers Declares afterwards. It must start
+        // empty: an entry left from an earlier run would drop its declaration.
+        var declared = new DeclaredPropertySet();
         var buffer = new List<ParsedDeclaration>(Declarations.Count);
         // Walking backwards means the first hit is the last writer. [color red, opacity 0, color
         // blue] keeps [opacity 0, color blue].
         for (var i = Declarations.Count - 1; i >= 0; i--)
         {
             var d = Declarations[i];
-            if (seen.Add(d.IsCustom ? d.CustomName! : CssProperties.Get(d.Id).Name))
-            {
-                buffer.Add(d);
-                // Only surviving standard longhands set a mask bit.
-                if (!d.IsCustom) SetDeclaredBit((ushort)d.Id);
-            }
+            var isLastWriter = d.IsCustom ? declared.Add(d.CustomName!) : declared.Add(d.Id);
+            if (isLastWriter) buffer.Add(d);
         }
         buffer.Reverse(); // restore source order
         Frozen = [.. buffer];
-    }
-
-    private void SetDeclaredBit(int id)
-    {
-        var bit = 1UL << (id & 63);
-        // The high bits pick the word and the low six bits pick the bit. Ordinal 70 sets bit 6 of
-        // _m1.
-        switch (id >> 6)
-        {
-            case 0: _m0 |= bit; break;
-            case 1: _m1 |= bit; break;
-            case 2: _m2 |= bit; break;
-            case 3: _m3 |= bit; break;
-            case 4: _m4 |= bit; break;
-            default: _m5 |= bit; break;
-        }
+        _declared = declared;
     }
 
     /// <summary>True when this group declares a standard longhand.</summary>
     public bool Declares(CssPropertyId id)
     {
-        // This must match the ushort conversion used in SetDeclaredBit, or lookups miss.
-        var v = (int)(ushort)id;
-        var word = (v >> 6) switch
-        {
-            0 => _m0,
-            1 => _m1,
-            2 => _m2,
-            3 => _m3,
-            4 => _m4,
-            _ => _m5
-        };
-        return (word & (1UL << (v & 63))) != 0;
+        // Always false before Seal.
+        return _declared is not null && _declared.Contains(id);
     }
 
     /// <summary>True when this group declares a custom property by name.</summary>
     public bool Declares(string custom)
     {
-        // This is a linear scan of Frozen, so it is always false before Seal.
-        foreach (var d in Frozen)
-            if (d.IsCustom && d.CustomName == custom) return true;
-        return false;
+        // Always false before Seal.
+        return _declared is not null && _declared.Contains(custom);
     }
 
     /// <summary><c>animation-composition</c> the author wrote for this group, when any.</summary>
@@ -150,6 +114,58 @@
 
     /// <summary>The keyframe offset of this group.</summary>
     public double Offset { get; }
+
+    /// <summary>
+    /// A set of declared properties: standard longhands as a bit set over property ordinals (see
+    /// <see cref="CssProperties"/>), custom properties by name.
+    /// </summary>
+    private sealed class DeclaredPropertySet
+    {
+        /// <summary>
+        /// Grows to the highest ordinal added, so every ordinal has a bit of its own.
+        /// </summary>
+        private ulong[] _words = [];
+        /// <summary>
+        /// Stays null while no custom property is declared.
+        /// </summary>
+        private HashSet<string>? _customNames;
+
+        /// <summary>Adds a standard longhand. False when it was already present.</summary>
+        public bool Add(CssPropertyId id)
+        {
+            var (word, bit) = Locate(id);
+            if (word >= _words.Length) Array.Resize(ref _words, word + 1);
+            if ((_words[word] & bit) != 0) return false;
+            _words[word] |= bit;
+            return true;
+        }
+
+        /// <summary>Adds a custom property. False when it was already present.</summary>
+        public bool Add(string custom)
+        {
+            // Comparison is ordinal, so custom names stay case-sensitive.
+            _customNames ??= new HashSet<string>(StringComparer.Ordinal);
+            return _customNames.Add(custom);
+        }
+
+        public bool Contains(CssPropertyId id)
+        {
+            var (word, bit) = Locate(id);
+            // An ordinal past the last word was never added.
+            return word < _words.Length && (_words[word] & bit) != 0;
+        }
+
+        public bool Contains(string custom) =>
+            _customNames is not null && _customNames.Contains(custom);
+
+        private static (int Word, ulong Bit) Locate(CssPropertyId id)
+        {
+            // The high bits pick the word and the low six bits pick the bit. Ordinal 70 is bit 6
+            // of word 1.
+            var ordinal = (int)(ushort)id;
+            return (ordinal >> 6, 1UL << (ordinal & 63));
+        }
+    }
 }
 
 /// <summary>
